Debit and credit amounts in the generated entry lines are written with whatever scale the summed decimal happens to have, such as "121.0" or "12.2493", next to a fixed "0.00" on the other side. Amounts should always come out rounded to cents with exactly two decimals.

In CreateAmountWithCheck the filled side gets `Math.Abs(price)` added directly to the XElement. LINQ to XML turns a decimal into text with invariant formatting that keeps the value's own scale. The value is PriceExclusive plus Btw.Price, so its scale is whatever the larger of the two carries. A rule of 100 exclusive with 21.0 VAT gives "121.0". A rule of 10.1234 with 2.1259 VAT gives "12.2493". The opposite side is always the literal "0.00", so the file mixes formats and can carry sub-cent amounts a ledger cannot book. The doc comment already promises "121.00", which the current code only delivers when the input with more decimals has exactly two.

I could round inside CreateGLEntry, where `bedrag` is computed. But the formatting rule belongs with the element that writes the amount, and CreateQuantity already handles its own formatting in the same way. So I round in CreateAmountWithCheck with `Math.Round(price, 2, MidpointRounding.AwayFromZero)`, which is the usual commercial rounding. I also add a small static helper that writes the absolute value with "0.00" and the invariant culture, so a decimal point is guaranteed whatever the thread culture is.

The sign test must use the rounded value, not the raw one. Today -0.004 goes to the credit side as "0.004" and is listed first. After rounding it is zero, and by the documented rule zero counts as debit. Testing the rounded value keeps that rule true. Math.Round can return a negative zero decimal. It still compares equal to zero, and the helper applies Math.Abs, so "-0.00" cannot appear. Exact midpoints such as -2.345 become Credit 2.35.

With the change, 100 + 21.0 gives Debit "121.00" then Credit "0.00", and 10.1234 + 2.1259 gives Debit "12.25". The order of the elements and the EUR and VAT parts stay as they are. The doc comment needs a sentence on the rounding. Tests should pin down the scale-one case, a four-decimal case, a tiny negative that rounds to zero and lands on the debit side, and a negative midpoint.

@@ -177,28 +177,30 @@
         }
 
         /// <summary>
-        /// Puts the absolute value on one side and "0.00" on the other, with the filled side first.
-        /// For example, 121.00 gives Debit 121.00 then Credit 0.00, and -121.00 gives Credit 121.00
-        /// then Debit 0.00. Zero counts as debit. Currency is fixed to EUR, and the VAT code
-        /// follows the amounts.
+        /// Rounds the price to cents first (midpoints away from zero), then puts the absolute
+        /// value with two decimals on one side and "0.00" on the other, with the filled side first.
+        /// For example, 121.0 gives Debit 121.00 then Credit 0.00, and -121.00 gives Credit 121.00
+        /// then Debit 0.00. Zero, also after rounding, counts as debit. Currency is fixed to EUR,
+        /// and the VAT code follows the amounts.
         /// </summary>
         private static XElement CreateAmountWithCheck(decimal price, string btwCode)
         {
+            decimal rounded = Math.Round(price, 2, MidpointRounding.AwayFromZero);
             XElement credit = new XElement("Credit");
             XElement debit = new XElement("Debit");
             XElement amount = new XElement("Amount");
             amount.Add(new XElement("Currency",
                 new XAttribute("code", "EUR")));
-            if (price < 0)
-            {
-                credit.Add(Math.Abs(price));
+            if (rounded < 0)
+            {
+                credit.Add(FormatAmount(rounded));
                 debit.Add("0.00");
                 amount.Add(credit);
                 amount.Add(debit);
             }
             else
             {
-                debit.Add(Math.Abs(price));
+                debit.Add(FormatAmount(rounded));
                 credit.Add("0.00");
                 amount.Add(debit);
                 amount.Add(credit);
@@ -216,6 +218,12 @@
             costcenter.Add(new XElement("Description", description));
 
             return costcenter;
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            // Always two decimals with a decimal point, e.g. 121.0 becomes "121.00".
+            return Math.Abs(value).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private XElement CreateJournal(string journalCode, string description, string ledger)
